The analog monitor bridge controller is not safe when code subscribes to or unsubscribes from BlockedCameraRequested or StreamBeginPlay on several threads at once. Two subscribers that arrive together can each attach the forwarding handler to the inner controller, so they receive every event twice. A subscribe that overlaps the last unsubscribe can leave a subscriber with no handler on the inner controller, so it silently gets no events. Dispose can also interleave with a subscription. Subscribing, unsubscribing and disposing should be consistent under concurrency: exactly one forwarding handler while there are subscribers, and none otherwise.

Each bridge event keeps a private field-like event, BlockedCameraRequestedInternal or StreamBeginPlayInternal, as its subscriber list. The public add accessor first checks whether that list is null and, if so, attaches OnBlockedCameraRequested or OnStreamBeginPlay to the wrapped controller. Only then does it append the new subscriber. The remove accessor does the reverse: it removes the subscriber first and detaches the forwarding handler if the list has become null. The comments promise that this keeps at most one handler from the wrapper on the inner event.

That promise only holds when the calls run one at a time. The `+=` and `-=` on a field-like event are atomic on their own, because the compiler uses a compare-and-exchange loop. The null check and the attach or detach on the inner controller are separate steps, though, and nothing ties them to the change of the list. The state that has to stay consistent spans two objects: our delegate field and the inner controller's invocation list. No single atomic operation covers both.

Take two threads that subscribe handlers A and B at the same time while the list is empty. Both read BlockedCameraRequestedInternal as null, and both attach OnBlockedCameraRequested. The list then holds A and B, but the inner event holds our forwarding handler twice. Each time the inner controller raises BlockedCameraRequested, A and B are each called twice. If both later unsubscribe, the list drops to null once, so only one `-=` runs against the inner event. One forwarding handler stays attached for good. It keeps the wrapper reachable from the inner controller and does nothing useful.

The opposite interleaving is worse. Say B is the only subscriber. One thread removes B while another adds A. The adding thread checks the list, sees B, and skips the attach. The removing thread then takes B out, sees null, and detaches the forwarding handler. Finally the adding thread appends A. A is now in the list, but nothing on the inner controller forwards to us, so A never receives an event. No exception is thrown, so the failure is hard to notice. A third ordering is also possible: the remove empties the list, the add sees null and attaches a second handler, and the remove then sees a non-null list and leaves its handler in place. That gives the double-delivery case again. StreamBeginPlay has exactly the same structure, so it has all three problems.

Dispose has a smaller race of the same kind. It detaches both forwarding handlers from the inner controller. An add running at the same moment can see a non-null list and skip the attach, or see null and attach just after Dispose detached. What the wrapper believes and what the inner controller holds then disagree.

The fix is to make each check-and-change a single step. I can see three ways. Interlocked operations on the delegate field cannot do it: the attach to the inner controller is a side effect on another object, and a CAS loop would repeat or skip it on retry. Locking on `this` would work, but the wrapper is a public object, and any caller can lock on it and deadlock or stall our accessors. A private readonly lock object gives the mutual exclusion and is invisible from outside. I will add a field named eventSubscriptionLock next to the AnalogMonitorControllerInstance property.

I will use one lock for both events rather than one per event. Subscriptions are rare, so contention does not matter, and Dispose needs to exclude accessors of both events at once. With two locks it would have to take both, in a fixed order, for no real gain. One shared lock keeps the rule simple: anything that reads a subscriber list to decide on the inner attachment, or that changes the inner attachment, holds eventSubscriptionLock.

Inside the lock, each accessor keeps the order it has today, including its comments. The add checks for null and attaches if needed, then appends. The remove takes the subscriber out, then detaches if the list is now empty. Removing a handler that was never added still leaves the list and the inner subscription as they are, which matches the existing comment. Under the lock the sequence for any mix of callers is equivalent to some serial order. So the invariant holds again: there is exactly one forwarding handler on the inner event whenever the list is non-null, and none when it is null.

Dispose takes the same lock around the two detaches only. I keep the call to the virtual Dispose(true) and to AnalogMonitorControllerInstance.Dispose() outside the lock. A subclass hook runs arbitrary code, and so does the inner dispose. Running them while holding our lock would risk a deadlock if that code ends up touching our events from another thread. It would also hold the lock longer than needed.

I also considered whether the lock can deadlock against the inner controller. We call its add and remove accessors while holding our lock. Those probably take only its own lock, if they take one at all. The raising side, OnBlockedCameraRequested and OnStreamBeginPlay, does not take our lock. It already copies the delegate field into a local before invoking it. So even if the inner controller raises an event while holding its own lock, our handler never waits on eventSubscriptionLock. No cycle appears from our side. The local copy still covers the case where an unsubscribe lands between the null check and the call, so that comment stays accurate. A subscriber can still receive one last event that was already being raised when it unsubscribed. That is normal for .NET events, and this change is not meant to prevent it.

A few comments need adjusting so they stay true. The file header describes the attach-while-subscribed scheme. It should now say that subscribe, unsubscribe and Dispose are serialized by one lock. The summary on BlockedCameraRequestedInternal claims at most one handler, and it should say the check and the list change happen together under the lock. The summary on Dispose should mention that the detach runs under the same lock as the accessors.

Callers see no API change. The factory still returns the same type, the public events keep their names and signatures, and CameraBlockingUserId and DisplayAnalogMonitorState are untouched. Single-threaded behaviour is identical. With one subscriber A added and then removed on the same thread, the inner event gains one forwarding handler and then loses it, as before. Only interleavings that were broken before now behave correctly. For the two-thread subscribe of A and B, the inner event now gets exactly one handler, and each event reaches A and B once each. For the overlapping remove of B and add of A, either the remove runs first and the add reattaches, or the add runs first and the remove leaves the handler in place. Either way A receives events.

A test should use a fake inner controller whose event accessors count attachments. First, subscribe many handlers from parallel tasks and check that the count is exactly one. Raising the inner event should call every subscriber exactly once. Then unsubscribe them all in parallel and check that the count returns to zero. A stress loop that repeatedly adds and removes the same handler from two threads should never end with a non-empty list and zero attachments, or with an empty list and a non-zero count. A Dispose test should check that both counts are zero afterwards and that the subclass hook still runs once with true.

@@ -4,8 +4,10 @@
  * raised there is rethrown wrapped in Sdk.Bridge.SdkException. Each of the two events keeps its
  * own private subscriber list and attaches one forwarding handler to the inner event only while
  * that list has subscribers. The forwarding handlers convert event arguments with ToBridge and
- * report this wrapper as sender when the inner controller raised the event. The wrapped instance
- * has to be set before any event is subscribed or any member is used.
+ * report this wrapper as sender when the inner controller raised the event. Subscribing,
+ * unsubscribing and the detach in Dispose are serialized by one private lock, so concurrent calls
+ * can neither attach a second forwarding handler nor leave subscribers without one. The wrapped
+ * instance has to be set before any event is subscribed or any member is used.
  */
 using System;
 using Lantedor.Sdk.Bridge;
@@ -27,10 +29,17 @@
         }
 
         /// <summary>
+        /// Guards every decision to attach or detach a forwarding handler on the inner controller
+        /// together with the change of the matching subscriber list, for both events and Dispose.
+        /// </summary>
+        private readonly object eventSubscriptionLock = new object();
+
+        /// <summary>
         /// Holds the bridge-side subscribers. When it goes from null to non-null the forwarding
         /// handler is attached to the inner event, and when it returns to null the handler is
         /// detached, so add and remove keep at most one handler from this wrapper on the inner
-        /// event.
+        /// event. The check and the change of the list happen together under
+        /// eventSubscriptionLock, so concurrent subscriptions cannot both see an empty list.
         /// </summary>
         private event EventHandler<CameraBlockedEventArgs> BlockedCameraRequestedInternal;
 
@@ -38,23 +47,29 @@
         {
             add
             {
-                // Checked before adding, so the forwarding handler is attached only on the first
-                // subscription.
-                if (BlockedCameraRequestedInternal == null)
-                {
-                    AnalogMonitorControllerInstance.BlockedCameraRequested += OnBlockedCameraRequested;
-                }
-                BlockedCameraRequestedInternal += value;
+                lock (eventSubscriptionLock)
+                {
+                    // Checked before adding, so the forwarding handler is attached only on the first
+                    // subscription.
+                    if (BlockedCameraRequestedInternal == null)
+                    {
+                        AnalogMonitorControllerInstance.BlockedCameraRequested += OnBlockedCameraRequested;
+                    }
+                    BlockedCameraRequestedInternal += value;
+                }
             }
             remove
             {
-                BlockedCameraRequestedInternal -= value;
-                // Checked after removing, so the inner handler is dropped only when the last
-                // subscriber leaves; removing a handler that was never added leaves the list and
-                // the inner subscription unchanged.
-                if (BlockedCameraRequestedInternal == null)
-                {
-                    AnalogMonitorControllerInstance.BlockedCameraRequested -= OnBlockedCameraRequested;
+                lock (eventSubscriptionLock)
+                {
+                    BlockedCameraRequestedInternal -= value;
+                    // Checked after removing, so the inner handler is dropped only when the last
+                    // subscriber leaves; removing a handler that was never added leaves the list and
+                    // the inner subscription unchanged.
+                    if (BlockedCameraRequestedInternal == null)
+                    {
+                        AnalogMonitorControllerInstance.BlockedCameraRequested -= OnBlockedCameraRequested;
+                    }
                 }
             }
         }
@@ -65,18 +80,24 @@
         {
             add
             {
-                if (StreamBeginPlayInternal == null)
-                {
-                    AnalogMonitorControllerInstance.StreamBeginPlay += OnStreamBeginPlay;
-                }
-                StreamBeginPlayInternal += value;
+                lock (eventSubscriptionLock)
+                {
+                    if (StreamBeginPlayInternal == null)
+                    {
+                        AnalogMonitorControllerInstance.StreamBeginPlay += OnStreamBeginPlay;
+                    }
+                    StreamBeginPlayInternal += value;
+                }
             }
             remove
             {
-                StreamBeginPlayInternal -= value;
-                if (StreamBeginPlayInternal == null)
-                {
-                    AnalogMonitorControllerInstance.StreamBeginPlay -= OnStreamBeginPlay;
+                lock (eventSubscriptionLock)
+                {
+                    StreamBeginPlayInternal -= value;
+                    if (StreamBeginPlayInternal == null)
+                    {
+                        AnalogMonitorControllerInstance.StreamBeginPlay -= OnStreamBeginPlay;
+                    }
                 }
             }
         }
@@ -176,13 +197,18 @@
         }
 
         /// <summary>
-        /// Detaches both forwarding handlers first so the inner controller no longer calls into
-        /// this wrapper, then runs the overridable hook, then disposes the inner controller.
+        /// Detaches both forwarding handlers first, under the same lock as the event accessors,
+        /// so the inner controller no longer calls into this wrapper and a concurrent
+        /// subscription cannot interleave with the detach; then runs the overridable hook, then
+        /// disposes the inner controller.
         /// </summary>
         public void Dispose()
         {
-            AnalogMonitorControllerInstance.BlockedCameraRequested -= OnBlockedCameraRequested;
-            AnalogMonitorControllerInstance.StreamBeginPlay -= OnStreamBeginPlay;
+            lock (eventSubscriptionLock)
+            {
+                AnalogMonitorControllerInstance.BlockedCameraRequested -= OnBlockedCameraRequested;
+                AnalogMonitorControllerInstance.StreamBeginPlay -= OnStreamBeginPlay;
+            }
 
             Dispose(true);
             AnalogMonitorControllerInstance.Dispose();
